The Watch node crashes the whole application when the value it shows is a collection that contains itself, for example a list added to itself, or a dictionary that holds itself as one of its values. Building the tree view follows such a structure forever. The same thing happens with nesting that never ends. The result is a stack overflow on the background build, which cannot be caught. The Watch node should still show these values. Any part of a collection that is already being expanded higher up the same branch should appear as a short marker leaf, and so should nesting past a sensible depth.

Today CreateViewForLists walks a collection and calls itself for some of the children that are themselves collections, though not all of them: a nested List<int> item becomes a plain leaf. There are three such places: an item that matches IEnumerable<object>, the Value of a key/value pair when it is a non-string IEnumerable, and a value read through the string indexer when it is a non-string IEnumerable. None of them looks at where the recursion has already been. A collection that is reachable from itself makes the recursion unbounded. Execute runs this on a background task, and a stack overflow cannot be caught in .NET, so the process dies instead of the task faulting.

Take a concrete input. Build a List<object> that holds 1, then add the list to itself. Under the present lines the first item gives the leaf "1". The second item matches IEnumerable<object> and recurses into the same list, which recurses again, and so on without end. I want the result to be two entries: the leaf "1", and a "List" folder holding one leaf "<cycle>". A dictionary whose entry "self" points back to the dictionary behaves the same way through the key/value branch. It should become a folder "self" holding "<cycle>".

I track the path, not a set of everything visited. I keep a List<object> of the collections currently being expanded from the root down to the current level. I push on entry and pop just before returning. A visited set would be wrong here. If one list appears twice as siblings, the second copy would be reported as a cycle even though nothing repeats. With a path, a root holding the same small list s twice shows two full "List" folders, each with s's items. The comparison uses ReferenceEquals through Any, because a collection's Equals could be overridden and two distinct but equal lists are not a loop. The project's target may not offer a reference-equality comparer, so I use the plain linear scan. It is cheap at these depths, and System.Linq is already imported.

Reference identity cannot catch everything. Boxed value types are new objects each time, and a lazily generated enumerable can yield fresh nested sequences forever. So I also cap the depth. When the path already holds MaxNestingDepth entries, set to 64, the collection becomes a single "<too deep>" leaf. The root call starts with an empty path, so 64 levels expand and the 65th becomes the marker. This keeps the background build well inside the thread's stack, even with the dynamic binding each level performs.

I put both checks at the top of the recursive method, so every branch gets them without repeating code. The check runs on the collection being entered, and the marker becomes the whole content of the folder the caller creates. The caller's folder name stays as it is today: "List", the pair's key, or the indexer item's text. Only its children change. The markers and the depth are constants placed next to the method, so the texts are stated in one place.

The entry point keeps its one-parameter signature, and it now only starts the recursion with a fresh path. The call in Execute's Task.Run stays untouched, and nothing outside the class calls this private method. Existing output for acyclic, shallow data stays the same, because neither check fires there and the push and pop have no visible effect. Code that sets WatchList directly is unaffected.

If enumeration throws partway through a level, the pop is skipped. The exception then ends the whole build inside the task and the path list is discarded with it, so no try/finally is needed to keep the path consistent. The doc comment on the method and the summary comment at the top of the file both describe how the recursion works, so both need a sentence about the markers to stay true.

A test should pin down four things. A self-containing List<object> gives "1" followed by a "List" folder whose only child is "<cycle>". A dictionary containing itself gives a folder named by the key holding "<cycle>". A list holding the same child list twice shows that child fully both times. A chain of 70 nested single-element lists ends in "<too deep>" at the 65th level rather than overflowing.

@@ -4,7 +4,9 @@
  * collection and not a string, it also builds a folder tree for WatchList on a background task;
  * otherwise WatchList is cleared. Which of the list view and the string view is visible depends
  * only on whether WatchList is null. CreateViewForLists recurses through nested collections, using
- * dynamic member access to detect key/value pairs and string-indexable collections.
+ * dynamic member access to detect key/value pairs and string-indexable collections. A collection
+ * that contains itself, directly or through its children, or nesting deeper than a fixed limit, is
+ * shown as a marker leaf instead of being followed.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models;
@@ -101,14 +103,41 @@
                                         NodePlacement, _selectInput, _selectOutput, _actionAfterRecreation, _isPlaceOnView);
         }
 
+        // Text of the leaf shown in place of a collection that is already being expanded higher up
+        // the same branch.
+        private const string CycleMarker = "<cycle>";
+        // Text of the leaf shown in place of a collection nested deeper than MaxNestingDepth.
+        private const string DepthMarker = "<too deep>";
+        // Nesting deeper than this is not expanded, so structures the cycle check cannot
+        // recognise, such as lazily generated nesting, still cannot exhaust the stack.
+        private const int MaxNestingDepth = 64;
+
+        private List<TreeFolder> CreateViewForLists(IEnumerable value)
+        {
+            return CreateViewForLists(value, new List<object>());
+        }
+
         /// <summary>
         /// Builds one tree level per collection: nested lists become "List" folders, key/value
         /// pairs become folders named by key, and plain items and strings become leaves. Null items
-        /// and values become a "null" leaf.
+        /// and values become a "null" leaf. ancestors holds the collections currently being
+        /// expanded on the path from the root; a collection found among them, or one reached
+        /// beyond MaxNestingDepth levels, becomes a single marker leaf.
         /// </summary>
-        private List<TreeFolder> CreateViewForLists(IEnumerable value)
-        {
+        private List<TreeFolder> CreateViewForLists(IEnumerable value, List<object> ancestors)
+        {
+            // Compared by reference: equal but distinct collections are not a cycle.
+            if (ancestors.Any(a => ReferenceEquals(a, value)))
+            {
+                return new List<TreeFolder>() { new TreeFolder(CycleMarker) };
+            }
+            if (ancestors.Count >= MaxNestingDepth)
+            {
+                return new List<TreeFolder>() { new TreeFolder(DepthMarker) };
+            }
+
             List<TreeFolder> listResult = new List<TreeFolder>();
+            ancestors.Add(value);
 
             foreach (var item in value)
             {
@@ -116,7 +145,7 @@
                 // types. A nested List<int> fails this test and falls through to the checks below.
                 if (item is IEnumerable<object> list)
                 {
-                    var inList = CreateViewForLists(list);
+                    var inList = CreateViewForLists(list, ancestors);
                     TreeFolder fold = new TreeFolder("List", inList);
                     listResult.Add(fold);
                 }
@@ -130,7 +159,7 @@
                         var k = key.ToString();
                         if (v is IEnumerable e && !(v is string))
                         {
-                            var inList = CreateViewForLists(e);
+                            var inList = CreateViewForLists(e, ancestors);
                             TreeFolder fold = new TreeFolder(k, inList);
                             listResult.Add(fold);
                         }
@@ -144,7 +173,7 @@
                     {
                         if (o is IEnumerable e && !(o is string))
                         {
-                            var inList = CreateViewForLists(e);
+                            var inList = CreateViewForLists(e, ancestors);
                             TreeFolder fold = new TreeFolder(item.ToString(), inList);
                             listResult.Add(fold);
                         }
@@ -162,6 +191,9 @@
                 }
             }
 
+            // Leaving this level: the same collection may appear again elsewhere as a sibling and
+            // is then expanded normally.
+            ancestors.RemoveAt(ancestors.Count - 1);
             return listResult;
         }
 
